The key handling in the main window is one long switch in which every branch repeats the same two steps: call the game, then repaint. Alt and Backspace even have two identical branches of their own. Adding or remapping a key means copying another block and remembering the repaint, and the list of keys the game reacts to is hard to read. I want key dispatch reduced to a single readable list of key-to-game-call bindings, with the repaint done in one place. What the keys do, and the fact that other keys are ignored without a repaint, must not change.

Right now `Form1_KeyDown` switches on `e.KeyCode` across seven cases. Each case calls one parameterless method on `game` and then calls `this.Invalidate()`, followed by `break`. The only cases that do not differ in the method name are `Keys.Menu` and `Keys.Back`. Those two are word-for-word identical and both call `game.mainMenu()`. There is no `default` branch, so any other key falls out of the switch without calling the game and without repainting. The doc comment above the method states exactly that behaviour.

The awkwardness is structural rather than a bug. The switch mixes two concerns, which key maps to which game call and the common "run it, then repaint" step, and it repeats the second concern seven times. About forty lines express what is really a seven-entry table. A maintainer adding a key has to copy a four-line block, and if they forget the `Invalidate` the key silently stops redrawing. The Alt/Backspace duplication makes this obvious: two blocks exist only because a switch case can carry only one label per block unless the labels are stacked.

The code itself suggests two ways out. The lighter one keeps the switch, strips `Invalidate` from every branch, stacks `case Keys.Menu:` and `case Keys.Back:`, and adds a `default` that clears a `handled` flag so a single `Invalidate` after the switch runs only for known keys. That removes the repetition but still leaves the bindings spread through control flow, with a flag whose only purpose is to remember whether a case matched.

I prefer a table. It maps `Keys` to a small private delegate type with no parameters and no return value, is built once in the constructor, and is consulted with `TryGetValue` in the handler. The handler then has one path: look the key up, and if it is present, run the command and invalidate. The mapping becomes seven one-line assignments that read like the key list they are. The "unknown key means no repaint" rule falls out of the `TryGetValue` miss instead of needing a flag. `Dictionary` requires `System.Collections.Generic`, so that import has to be added next to the existing ones.

I also want to choose how the entries bind. Method-group conversion such as `new GameCommand(game.keyLeftPushed)` would be the tersest, but it only compiles if those game methods return void. This file only ever calls them as statements, so it says nothing about their return types. Anonymous methods of the form `delegate { game.keyLeftPushed(); }` call them exactly as the switch does today, so they work whatever the methods return. They also read the `game` field at the moment the key arrives rather than capturing a value at construction. That mirrors the present behaviour exactly.

The table is built in a small private method called from the constructor after `game = new Game(this);`. Anonymous methods that touch instance fields cannot live in a field initializer, so the constructor is the natural place. Putting the build after the game assignment keeps the intent clear, even though the delegates would only dereference `game` when invoked. The order `InitializeComponent()` then the `Game` is untouched, which matters because the file header promises it. `Game` receives the form in its constructor, and `TestForm` derives from `Form1`, so both still run through this same constructor and get a populated table.

The comment about the Alt key moves with the bindings. It explains why `Keys.Menu` and `Keys.Back` both lead to `mainMenu`, so it belongs above those two table entries, not in the handler. The handler's doc comment currently says arrow keys, Enter and the menu keys "map one-to-one onto game calls". I reword it so it describes the lookup and keeps the statement that any other key is ignored and causes no repaint. The field carrying the table gets a short doc comment saying the same thing, so the rule is stated where the data lives.

Walking an example through both versions: pressing the left arrow gives `e.KeyCode == Keys.Left`. Today that hits the first case, calls `game.keyLeftPushed()`, then `this.Invalidate()`. With the table, `TryGetValue(Keys.Left, ...)` returns true with the command wrapping `game.keyLeftPushed()`. The handler runs it and then calls `this.Invalidate()`, the same two calls in the same order. Pressing Backspace gives `Keys.Back`. Today it reaches the last case and calls `game.mainMenu()` then `Invalidate`. Afterwards the lookup finds the `Keys.Back` entry, which also calls `game.mainMenu()`, followed by the same `Invalidate`.

For a key outside the set, say Escape, the present switch has no matching case and no default, so nothing happens and no repaint is requested. Afterwards `TryGetValue(Keys.Escape, ...)` returns false, the `if` body is skipped, and again nothing happens. `KeyCode` already has modifier bits stripped, so a Shift+Left press looks up `Keys.Left` and behaves as it does now. That is the same value the switch compares against.

Edge cases are few. The dictionary is written only in the constructor and read only on the UI thread in the key handler, so there is no concurrent mutation to worry about. If a game call throws, the exception propagates before `Invalidate`, exactly as it does inside a switch branch today. Assigning with the indexer rather than `Add` means an accidental duplicate key line would silently replace the earlier binding instead of throwing. I accept that, because the seven keys are distinct and written side by side where a duplicate is easy to spot.

Nothing else in the form needs to change. Mouse input and the timer each call the game once and invalidate at most once, so there is no repetition to fold there. `Form1_Paint`, the back buffer, `Dispose` and the designer region stay as they are. The delegate type and the table are private, so no name other code relies on is touched, and the public shape of `Form1` that `Program` and `TestForm` use is unchanged.

A test should pin down the dispatch contract rather than the mechanism. Each of Left, Right, Up, Down and Enter should reach its own game call exactly once and request a repaint. Alt (`Keys.Menu`) and Backspace should both reach `mainMenu`. A key outside the table, such as Escape or a letter, should reach no game call and request no repaint. Since `TestForm` already subclasses the form, it is the natural harness for raising key events and observing invalidation.

@@ -7,6 +7,7 @@
  */
 using System.Drawing;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Checkers2D.gameLib;
 
@@ -21,12 +22,42 @@
         private Bitmap backBuffer;
         private Game game;
 
+        /// <summary>
+        /// A parameterless game call that a key press triggers.
+        /// </summary>
+        private delegate void GameCommand();
+
+        /// <summary>
+        /// Keys the form reacts to, each bound to the game call it triggers. Keys that are not in
+        /// the table are ignored and cause no repaint.
+        /// </summary>
+        private Dictionary<Keys, GameCommand> keyCommands;
+
         private System.ComponentModel.IContainer components;
 
         public Form1()
         {
             InitializeComponent();
             game = new Game(this);
+            keyCommands = createKeyCommands();
+        }
+
+        /// <summary>
+        /// Builds the key table. Every entry calls into this form's Game when its key arrives.
+        /// </summary>
+        private Dictionary<Keys, GameCommand> createKeyCommands()
+        {
+            Dictionary<Keys, GameCommand> commands = new Dictionary<Keys, GameCommand>();
+            commands[Keys.Left] = delegate { game.keyLeftPushed(); };
+            commands[Keys.Right] = delegate { game.keyRightPushed(); };
+            commands[Keys.Up] = delegate { game.keyUpPushed(); };
+            commands[Keys.Down] = delegate { game.keyDownPushed(); };
+            commands[Keys.Enter] = delegate { game.keyEnterPushed(); };
+            // Both the Alt key (Windows Forms cannot tell the right one from the left here) and
+            // Backspace leave for the main menu.
+            commands[Keys.Menu] = delegate { game.mainMenu(); };
+            commands[Keys.Back] = delegate { game.mainMenu(); };
+            return commands;
         }
 
         private void Form1_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
@@ -57,45 +88,17 @@
         }
 
         /// <summary>
-        /// Arrow keys, Enter and the two menu keys map one-to-one onto game calls; any other key is
-        /// ignored and causes no repaint.
+        /// Runs the game call bound to the key in the key table and then repaints; any other key
+        /// is ignored and causes no repaint.
         /// </summary>
         private void Form1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            switch (e.KeyCode)
-            {               
-                case Keys.Left:
-                    game.keyLeftPushed();
-                    this.Invalidate();
-                    break;
-                case Keys.Right:
-                    game.keyRightPushed();
-                    this.Invalidate();
-                    break;
-                case Keys.Up:
-                    game.keyUpPushed();
-                    this.Invalidate();
-                    break;
-                case Keys.Down:
-                    game.keyDownPushed();
-                    this.Invalidate();
-                    break;
-                case Keys.Enter:
-                    game.keyEnterPushed();
-                    this.Invalidate();
-                    break;
-                // Both the Alt key (Windows Forms cannot tell the right one from the left here) and
-                // Backspace leave for the main menu.
-                case Keys.Menu:
-                    game.mainMenu();
-                    this.Invalidate();
-                    break;
-                case Keys.Back:
-                    game.mainMenu();
-                    this.Invalidate();
-                    break;
+            GameCommand command;
+            if (keyCommands.TryGetValue(e.KeyCode, out command))
+            {
+                command();
+                this.Invalidate();
             }
-
         }
 
         private void Form1_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
